Only text can be read out of a zip archive embedded as a resource. A picture or a piece of XAML packed in the same archive is out of reach, so it has to be embedded loose. Raw streams, bytes and XAML should be loadable from an archive too. Each kind should be addressable by assembly name, by assembly, or by path alone for the calling assembly; plain XAML and byte loading lack some of these today. Byte loading must also return the whole resource even when its stream delivers it in pieces. Existing calls must keep working unchanged.

The zip support I start from does one thing: LoadFileFromZipArchive opens the archive resource, asks Application.GetResourceStream for the entry, and wraps sriFile.Stream in a StreamReader. The entry's stream already exists at that point, and it is exactly what a caller with an image or a XAML fragment would need. It never leaves the method, because the text reading follows directly in the same body. So the limit to text comes from how the method is cut, not from the platform.

A caller who wants a picture from an archive cannot work around this through the string result. Decoding binary data as text and encoding it back loses bytes that are not valid in the encoding. The floor plan code already keeps its SVG files in Library.zip and reads them by key, so an archive as a container for many small resources is an established pattern in this program, and it is natural to want other kinds of content there as well.

The second gap is in how a resource is addressed. The zip text loader can be called with an assembly name, with an Assembly, or with paths only, in which case Assembly.GetCallingAssembly supplies the assembly. LoadBytes takes an assembly name or an Assembly but has no path-only form among its overloads, and LoadXaml only takes an assembly name. If I add archive loading for bytes and XAML with all three forms while the plain versions offer fewer, moving a resource out of an archive would force the caller to change how it names the assembly. I therefore fill in both sides together.

The central step is to split the zip method at the point where the entry is found. The part that locates the entry becomes LoadStreamFromZipArchive and returns sriFile.Stream. LoadFileFromZipArchive keeps its name, parameters and return type, obtains the stream from the new method, and then reads it to the end and closes the reader as it does now. The alternative is to repeat the lookup in a bytes method and again in a XAML method, which would leave three copies of the same two resource calls to keep in step.

XAML gets the same treatment from the other end. LoadXaml opens the stream inside its using statement, so its parsing cannot be reused for a stream from elsewhere. I move the reading and parsing into a private ReadXaml that takes a Stream, and both LoadXaml and LoadXamlFromZipArchive hand it theirs. The StreamReader is still inside a using statement, so the stream is closed after reading in either case, and the value still comes from the same XamlReader.Parse call with the same cast.

LoadBytes needs more care. Today it allocates an array of stream.Length and calls binaryReader.Read once, ignoring the returned count. A single Read is allowed to deliver fewer bytes than requested. An ordinary embedded resource probably arrives whole, but an entry unpacked from an archive is a much likelier candidate for partial reads, and the present form would not notice one. Reusing that body for archives would build the new feature on an assumption I have no reason to trust.

Take a resource of 10000 bytes whose stream hands out at most 4096 bytes per call. Under the present code the array has 10000 elements, the first 4096 are right and the remaining 5904 stay zero, with no exception. With the new ReadBytes, the loop reads 4096, 4096 and 1808 bytes, writes each piece to a MemoryStream, stops when Read returns 0, and returns 10000 correct bytes. If the same stream delivers everything it is asked for, both versions return identical arrays.

I could keep stream.Length and only add a loop around the read. That would spare the intermediate buffer, but it requires every stream to report a length, and I would rather not demand that of whatever the platform returns for an archive entry. Collecting into a MemoryStream needs nothing but Read. The cost is some extra copying, which is modest for resources of the size an application embeds. An empty resource gives an empty array both ways.

For a concrete text case, consider LoadFileFromZipArchive("Library.zip", "door.svg") with an entry containing just an svg element. At present the path-only overload finds the calling assembly and ends up returning that element as a string. Afterwards the route has one more method in it, yet the entry is found with the same lookup and read with the same StreamReader constructor, so the string is the same. LoadBytesFromZipArchive with the same two arguments gives the undecoded bytes of that entry.

The path-only overloads have one trap. Assembly.GetCallingAssembly reports whoever called the method it appears in, so each of them has to call it directly, as the existing ones do. If I had the path-only bytes method simply call the path-only stream method, the second one would see this helper's own assembly as the caller and look for the archive there. That is why each public path-only method resolves the assembly itself and passes an Assembly on.

Overload resolution also has to stay quiet. LoadBytes gains a form with one string, LoadXaml gains a form with one string and one with an Assembly, and none of these coincides with a present signature. The image toolbox passes an Assembly and a path to LoadBytes, which still binds to the same method. For the zip methods, two strings mean archive and entry, while three arguments start with an assembly name or an Assembly, just as for text.

Failure behaviour deserves a deliberate decision. If the entry does not exist, Application.GetResourceStream probably returns null and reading sriFile.Stream then throws. I leave that alone: the stream is still taken from sriFile without a check, so a missing entry fails in the same manner for text, and the new methods fail alike. Inventing a softer result only for the new kinds would make the family inconsistent, and changing it for text would go beyond what is wanted.

Ownership of streams follows from the return type. The text, byte and XAML methods consume the entry's stream and close it. LoadStreamFromZipArchive returns an open stream, so its caller is responsible for disposing it. I do not close the archive's own stream before returning, because the entry may still be reading from it.

A test should pin down a small archive with a text file, a binary file containing values that are not valid UTF-8, and a XAML fragment, each loaded through all three ways of naming the assembly. The binary one should exceed 4096 bytes so that the loop runs more than once, and be compared byte for byte. The path-only forms need to be called from an assembly other than the one holding the helper, since only then does a mistake with the calling assembly show. The existing text loading should be checked against the same archive to confirm that its result has not moved.

@@ -75,8 +75,25 @@
        
         public static T LoadXaml<T>(string assemblyName, string resourcePath)            
         {
+            return ReadXaml<T>(LoadStream(assemblyName, resourcePath));
+        }
+
+        public static T LoadXaml<T>(Assembly assembly, string resourcePath)
+        {
+            var assemblyName = new AssemblyName(assembly.FullName).Name;
+            return LoadXaml<T>(assemblyName, resourcePath);
+        }
+
+        public static T LoadXaml<T>(string resourcePath)
+        {
+            Assembly callingAssembly = Assembly.GetCallingAssembly();
+            return LoadXaml<T>(callingAssembly, resourcePath);
+        }
+
+        private static T ReadXaml<T>(Stream stream)
+        {
             string xaml = null;
-            using (StreamReader streamReader = new StreamReader(LoadStream(assemblyName, resourcePath)))
+            using (StreamReader streamReader = new StreamReader(stream))
             {
                 xaml = streamReader.ReadToEnd();                
             }
@@ -90,13 +107,24 @@
 
         public static byte[] LoadBytes(string assemblyName, string resourcePath)
         {
+            return ReadBytes(LoadStream(assemblyName, resourcePath));
+        }
+
+        private static byte[] ReadBytes(Stream stream)
+        {
             byte[] bytes = null;
-            using (Stream stream = LoadStream(assemblyName, resourcePath))
+            using (stream)
             {
-                using (BinaryReader binaryReader = new BinaryReader(stream))
+                using (MemoryStream memoryStream = new MemoryStream())
                 {
-                    bytes = new byte[stream.Length];
-                    binaryReader.Read(bytes, 0, (int)stream.Length);
+                    // a single Read may return less than requested
+                    byte[] buffer = new byte[4096];
+                    int count;
+                    while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        memoryStream.Write(buffer, 0, count);
+                    }
+                    bytes = memoryStream.ToArray();
                 }                
             }
             return bytes;
@@ -108,11 +136,17 @@
             return LoadBytes(assemblyName, resourcePath);
         }
 
+        public static byte[] LoadBytes(string resourcePath)
+        {
+            Assembly callingAssembly = Assembly.GetCallingAssembly();
+            return LoadBytes(callingAssembly, resourcePath);
+        }
+
 #endregion
 
         #region zip
 
-        public static string LoadFileFromZipArchive(string assemblyName, string resourcePathZip, string resourcePathFile)
+        public static Stream LoadStreamFromZipArchive(string assemblyName, string resourcePathZip, string resourcePathFile)
         {
             StreamResourceInfo sri = Application.GetResourceStream(
                 new Uri(string.Format("/{0};component/{1}", assemblyName, resourcePathZip), UriKind.Relative)
@@ -122,7 +156,25 @@
 
             var sriFile = Application.GetResourceStream(sriZip, new Uri(resourcePathFile, UriKind.Relative));
 
-            StreamReader streamReader = new StreamReader(sriFile.Stream);
+            return sriFile.Stream;
+        }
+
+        public static Stream LoadStreamFromZipArchive(Assembly assembly, string resourcePathZip, string resourcePathFile)
+        {
+            var assemblyName = new AssemblyName(assembly.FullName).Name;
+            return LoadStreamFromZipArchive(assemblyName, resourcePathZip, resourcePathFile);
+        }
+
+        public static Stream LoadStreamFromZipArchive(string resourcePathZip, string resourcePathFile)
+        {
+            Assembly callingAssembly = Assembly.GetCallingAssembly();
+            return LoadStreamFromZipArchive(callingAssembly, resourcePathZip, resourcePathFile);
+        }
+
+        public static string LoadFileFromZipArchive(string assemblyName, string resourcePathZip, string resourcePathFile)
+        {
+            Stream stream = LoadStreamFromZipArchive(assemblyName, resourcePathZip, resourcePathFile);
+            StreamReader streamReader = new StreamReader(stream);
 
             string content = streamReader.ReadToEnd();
             streamReader.Close();
@@ -140,6 +192,40 @@
             return LoadFileFromZipArchive(callingAssembly, resourcePathZip, resourcePathFile);
         }
 
+        public static byte[] LoadBytesFromZipArchive(string assemblyName, string resourcePathZip, string resourcePathFile)
+        {
+            return ReadBytes(LoadStreamFromZipArchive(assemblyName, resourcePathZip, resourcePathFile));
+        }
+
+        public static byte[] LoadBytesFromZipArchive(Assembly assembly, string resourcePathZip, string resourcePathFile)
+        {
+            var assemblyName = new AssemblyName(assembly.FullName).Name;
+            return LoadBytesFromZipArchive(assemblyName, resourcePathZip, resourcePathFile);
+        }
+
+        public static byte[] LoadBytesFromZipArchive(string resourcePathZip, string resourcePathFile)
+        {
+            Assembly callingAssembly = Assembly.GetCallingAssembly();
+            return LoadBytesFromZipArchive(callingAssembly, resourcePathZip, resourcePathFile);
+        }
+
+        public static T LoadXamlFromZipArchive<T>(string assemblyName, string resourcePathZip, string resourcePathFile)
+        {
+            return ReadXaml<T>(LoadStreamFromZipArchive(assemblyName, resourcePathZip, resourcePathFile));
+        }
+
+        public static T LoadXamlFromZipArchive<T>(Assembly assembly, string resourcePathZip, string resourcePathFile)
+        {
+            var assemblyName = new AssemblyName(assembly.FullName).Name;
+            return LoadXamlFromZipArchive<T>(assemblyName, resourcePathZip, resourcePathFile);
+        }
+
+        public static T LoadXamlFromZipArchive<T>(string resourcePathZip, string resourcePathFile)
+        {
+            Assembly callingAssembly = Assembly.GetCallingAssembly();
+            return LoadXamlFromZipArchive<T>(callingAssembly, resourcePathZip, resourcePathFile);
+        }
+
 
         #endregion
 
